Nearly every insert and read in the selectset repository repeats the same boilerplate: fill a temporary parameter list, convert it to an array or pass it on, then call the database utility with the same connection, timeout and flags. Both identity-returning inserts also repeat the same result unpacking. The SQL and its values are hard to pick out, and a change to how these statements run has to be made in five places. Please remove this duplication. SQL texts, parameter names, types and order, results, and public members must stay exactly as they are.

The private methods that insert and read selectsets all do the same small job in slightly different ways. Each one writes an SQL string, creates a List of SqlParameter, adds to it entry by entry, and then either hands the list to SqlDbUtility.ExecuteSql or turns it into an array inside a KeyValuePair. The interesting part of each method is the SQL and the values bound to it, and that part is buried in the list handling.

The execution side repeats as well. insertSelectset, insertLayer, insertFeatures, getSelectsets and getSelectset each call ExecuteSql with this.Connection, this.CommandTimeout and the same two false flags. If one of those arguments ever has to differ for ordinary statements, five calls need the same correction, and missing one would leave inserts and reads behaving differently for no visible reason.

The two inserts go a step further. Both end in an identical long expression that runs the statement, takes the first cell of the first row of the first table, and converts it with DbUtility.Convert.ToInt32. That expression is the counterpart of the OUTPUT clause in the SQL, so it is one rule written out twice.

insertFeatures has its own detour. It creates an empty list, copies into it everything that getInsertFeaturesSql returns, and then loops over the copy. The returned value is already a list of exactly the right type, and nothing else is ever put into the copy, so it serves no purpose.

I want three small private helpers. createStatement pairs an SQL text with a params array of SqlParameter and returns the KeyValuePair type that the select builders and the feature inserts already use. executeStatement runs such a pair with the shared connection, timeout and flags and returns the DataSet. insertAndGetId combines the two and reads the new identity from the first cell.

I keep KeyValuePair rather than introduce a statement class. The type is already the currency between getInsertFeaturesSql, the getSelect methods and the loops that run their output, so a new type would mean rewriting signatures for little gain. I also considered one helper that takes SQL and parameters and executes at once, but the feature inserts and the reads in getSelectset build their statements first and run them afterwards. Keeping construction and execution apart suits both shapes.

The separation matters for the features in particular. getInsertFeaturesSql serializes the attributes and ids of every feature while it builds its list, and only then does insertFeatures run the first statement. If I turned it into an iterator, a feature that cannot be serialized would fail after earlier ones had been written. Looping directly over the returned list keeps the present order, because the method still finishes the whole list before the foreach body runs for the first time. The call is evaluated once, not once per iteration.

Passing an array where some methods pass a List today deserves a thought. insertFeatures and getSelectset already give ExecuteSql an SqlParameter array with the same flags, and getSelectset reads Tables[0] from the result, so that form is in use both for writing and for reading. The list form and the array form probably end up in the same code inside SqlDbUtility, but that is the one thing I still have to check there before relying on it.

To take a concrete insert, suppose insertLayer gets selectset id 12 and a result model whose LayerName is "Parcels" and whose SrsDefinition is "EPSG:4326". At present it fills a list with @mapresourcename, @layername, @srsdefinition and @selectset_id in that order, runs the insert, and if the first returned cell holds 31 it returns 31. With the helpers the same four parameters are created in the same order with the same types, the same SQL text runs, and the same cell gives 31. C# evaluates the arguments from left to right, so even the order in which the parameters are created is unchanged.

For a read, getSelectLayerSql called with 12 currently returns a pair whose Value is an array of one parameter, @selectset_id with the value 12. Through createStatement the compiler wraps the single argument in a one-element array, so the pair is equivalent. insertAndGetId hands its own array on to createStatement, and since an SqlParameter array matches the params type directly it is passed through as it is, not nested in another one.

Null values need no special treatment. When a selectset has no description, insertSelectset passes null to CreateInputParam today, and it will go on doing so; whatever that method does with null stays its decision. The helpers only ever see finished SqlParameter objects. Each parameter is still created freshly per statement, so none is shared between two commands, which SqlClient would refuse.

The comments need some care as well. The note about the OUTPUT clause above the insert and the one about the misleading alias in insertLayer both remain true, because the first cell is still what gets read. In getInsertFeaturesSql the remark on serialized attributes and ids moves in with the arguments it describes. The remark in insertFeatures about one round trip per feature also holds, since executeStatement is called once for each statement in the loop.

Callers should notice nothing. SelectsetController creates the repository from a connection string, and neither the constructor nor any other public member is involved. All three helpers are private, and the existing private methods keep their signatures, including the username argument that insertFeatures passes along.

A test against a scratch database should pin the round trip. It would add a selectset with two layers, one carrying two features with attributes and ids and one carrying none, read it back, and compare the name, description, layer names, geometries, attributes and fguid values. It should also assert that a selectset without features returns its layers with empty results, and that GetAll for a user with no selectsets gives an empty list. Those cases pass through both identity inserts, the feature loop and every select builder, so a parameter dropped or bound under the wrong name would show up at once.

@@ -244,12 +244,10 @@
             // The OUTPUT clause returns the new identity in the result set, which is read back as
             // the first cell of the first table.
             string sql = "insert into selectset (username,name,description) output INSERTED.id as selectset_id values (@username,@name,@description)";
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlDbUtility.CreateInputParam("@username", SqlDbType.NVarChar, username));
-            parameters.Add(SqlDbUtility.CreateInputParam("@name", SqlDbType.NVarChar, selset.Name));
-            parameters.Add(SqlDbUtility.CreateInputParam("@description", SqlDbType.NVarChar, selset.Description));
-
-            return DbUtility.Convert.ToInt32(SqlDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, sql, parameters, false, false).Tables[0].Rows[0][0]);
+            return this.insertAndGetId(sql,
+                SqlDbUtility.CreateInputParam("@username", SqlDbType.NVarChar, username),
+                SqlDbUtility.CreateInputParam("@name", SqlDbType.NVarChar, selset.Name),
+                SqlDbUtility.CreateInputParam("@description", SqlDbType.NVarChar, selset.Description));
         }
 
         private int insertLayer(string username, int selectsetId, DataResultModel resultmodel)
@@ -257,13 +255,11 @@
             // The alias selectset_id on the returned layer id is only a column name; the first
             // cell holds the new selectset_layer id.
             string sql = "insert into selectset_layer (mapresourcename,layername,srsdefinition,selectset_id) output INSERTED.id as selectset_id values (@mapresourcename,@layername,@srsdefinition,@selectset_id)";
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlDbUtility.CreateInputParam("@mapresourcename", SqlDbType.NVarChar, resultmodel.MapResourceName));
-            parameters.Add(SqlDbUtility.CreateInputParam("@layername", SqlDbType.NVarChar, resultmodel.LayerName));
-            parameters.Add(SqlDbUtility.CreateInputParam("@srsdefinition", SqlDbType.NVarChar, resultmodel.SrsDefinition));
-            parameters.Add(SqlDbUtility.CreateInputParam("@selectset_id", SqlDbType.Int, selectsetId));
-
-            return DbUtility.Convert.ToInt32(SqlDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, sql, parameters, false, false).Tables[0].Rows[0][0]);
+            return this.insertAndGetId(sql,
+                SqlDbUtility.CreateInputParam("@mapresourcename", SqlDbType.NVarChar, resultmodel.MapResourceName),
+                SqlDbUtility.CreateInputParam("@layername", SqlDbType.NVarChar, resultmodel.LayerName),
+                SqlDbUtility.CreateInputParam("@srsdefinition", SqlDbType.NVarChar, resultmodel.SrsDefinition),
+                SqlDbUtility.CreateInputParam("@selectset_id", SqlDbType.Int, selectsetId));
         }
 
         private List<KeyValuePair<string, SqlParameter[]>> getInsertFeaturesSql(
@@ -278,16 +274,15 @@
                 // The geometry is sent as well-known text and turned into a SQL Server geometry
                 // with the layer's SRID. Text that is not valid WKT makes the insert fail.
                 string sql = "insert into selectset_features (geometry,attributes,ids,fguid,selectset_layer_id) values (Geometry::STGeomFromText(@geometry,@srid),@attributes,@ids,@fguid,@selectset_layer_id)";
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(SqlDbUtility.CreateInputParam("@geometry", SqlDbType.NVarChar, feature.Geometry));
-                parameters.Add(SqlDbUtility.CreateInputParam("@srid", SqlDbType.Int, srid));
-                // Attributes and ids are stored as serialized text; getSelectset reads them back
-                // as Dictionary<string, object>.
-                parameters.Add(SqlDbUtility.CreateInputParam("@attributes", SqlDbType.NVarChar, this.Serialize(feature.Attributes)));
-                parameters.Add(SqlDbUtility.CreateInputParam("@ids", SqlDbType.NVarChar, this.Serialize(feature.IDs)));
-                parameters.Add(SqlDbUtility.CreateInputParam("@fguid", SqlDbType.NVarChar, feature.FGuid));
-                parameters.Add(SqlDbUtility.CreateInputParam("@selectset_layer_id", SqlDbType.Int, selectset_layer_id));
-                sqlStatements.Add(new KeyValuePair<string, SqlParameter[]>(sql, parameters.ToArray()));
+                sqlStatements.Add(this.createStatement(sql,
+                    SqlDbUtility.CreateInputParam("@geometry", SqlDbType.NVarChar, feature.Geometry),
+                    SqlDbUtility.CreateInputParam("@srid", SqlDbType.Int, srid),
+                    // Attributes and ids are stored as serialized text; getSelectset reads them back
+                    // as Dictionary<string, object>.
+                    SqlDbUtility.CreateInputParam("@attributes", SqlDbType.NVarChar, this.Serialize(feature.Attributes)),
+                    SqlDbUtility.CreateInputParam("@ids", SqlDbType.NVarChar, this.Serialize(feature.IDs)),
+                    SqlDbUtility.CreateInputParam("@fguid", SqlDbType.NVarChar, feature.FGuid),
+                    SqlDbUtility.CreateInputParam("@selectset_layer_id", SqlDbType.Int, selectset_layer_id)));
             }
             return sqlStatements;
         }
@@ -298,23 +293,19 @@
             List<MapFeatureModel> features,
             int srid)
         {
-            List<KeyValuePair<string, SqlParameter[]>> sqlStatements = new List<KeyValuePair<string, SqlParameter[]>>();
-            sqlStatements.AddRange(this.getInsertFeaturesSql(username, selectset_layer_id, features, srid));
-
             // One round trip per feature with no transaction, so a failure partway keeps the
             // features already inserted.
-            foreach (KeyValuePair<string, SqlParameter[]> kvp in sqlStatements)
-            {
-                SqlDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, kvp.Key, kvp.Value, false, false);
+            foreach (KeyValuePair<string, SqlParameter[]> kvp in this.getInsertFeaturesSql(username, selectset_layer_id, features, srid))
+            {
+                this.executeStatement(kvp);
             }
         }
 
         private List<SelectsetModel> getSelectsets(string username)
         {
             string sql = "select * from selectset where username = @username order by id";
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlDbUtility.CreateInputParam("@username", SqlDbType.NVarChar, username));
-            DataSet ds = SqlDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, sql, parameters, false, false);
+            DataSet ds = this.executeStatement(this.createStatement(sql,
+                SqlDbUtility.CreateInputParam("@username", SqlDbType.NVarChar, username)));
             List<SelectsetModel> result = new List<SelectsetModel>();
             // When no table comes back, an empty list is returned rather than null.
             if (ds.Tables.Count > 0)
@@ -341,7 +332,7 @@
             List<DataTable> datatables = new List<DataTable>();
             foreach (KeyValuePair<string, SqlParameter[]> kvp in sqlStatements)
             {
-                datatables.Add(SqlDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, kvp.Key, kvp.Value, false, false).Tables[0]);
+                datatables.Add(this.executeStatement(kvp).Tables[0]);
             }
 
             SelectsetModel result = new SelectsetModel();
@@ -374,18 +365,16 @@
         private KeyValuePair<string, SqlParameter[]> getSelectSelectsetSql(string username, int id)
         {
             string sql = "select * from selectset where username = @username and id = @id";
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlDbUtility.CreateInputParam("@username", SqlDbType.NVarChar, username));
-            parameters.Add(SqlDbUtility.CreateInputParam("@id", SqlDbType.Int, id));
-            return new KeyValuePair<string, SqlParameter[]>(sql, parameters.ToArray());
+            return this.createStatement(sql,
+                SqlDbUtility.CreateInputParam("@username", SqlDbType.NVarChar, username),
+                SqlDbUtility.CreateInputParam("@id", SqlDbType.Int, id));
         }
 
         private KeyValuePair<string, SqlParameter[]> getSelectLayerSql(int selectsetId)
         {
             string sql = "select * from selectset_layer where selectset_id = @selectset_id";
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlDbUtility.CreateInputParam("@selectset_id", SqlDbType.Int, selectsetId));
-            return new KeyValuePair<string, SqlParameter[]>(sql, parameters.ToArray());
+            return this.createStatement(sql,
+                SqlDbUtility.CreateInputParam("@selectset_id", SqlDbType.Int, selectsetId));
         }
 
         private KeyValuePair<string, SqlParameter[]> getSelectFeaturesSql(int selectset_id)
@@ -393,9 +382,35 @@
             // STAsText turns the stored geometry back into WKT to match what insertFeatures
             // writes. The SRID is not returned; it follows from the layer's srsdefinition.
             string sql = "select F.attributes, F.ids, F.fguid, F.selectset_layer_id, F.Geometry.STAsText() as geometry from selectset_features as F, selectset_layer as L where F.selectset_layer_id = L.id and L.selectset_id = @selectset_id";
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlDbUtility.CreateInputParam("@selectset_id", SqlDbType.Int, selectset_id));
-            return new KeyValuePair<string, SqlParameter[]>(sql, parameters.ToArray());
+            return this.createStatement(sql,
+                SqlDbUtility.CreateInputParam("@selectset_id", SqlDbType.Int, selectset_id));
+        }
+
+        /// <summary>
+        /// Pairs an SQL text with its parameters, ready for executeStatement.
+        /// </summary>
+        private KeyValuePair<string, SqlParameter[]> createStatement(string sql, params SqlParameter[] parameters)
+        {
+            return new KeyValuePair<string, SqlParameter[]>(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a single insert or select with the connection, timeout and flags that all of
+        /// them share.
+        /// </summary>
+        private DataSet executeStatement(KeyValuePair<string, SqlParameter[]> statement)
+        {
+            return SqlDbUtility.ExecuteSql(this.Connection, this.CommandTimeout, statement.Key, statement.Value, false, false);
+        }
+
+        /// <summary>
+        /// Runs an insert whose OUTPUT clause returns the new identity, and gives back that
+        /// identity. It must be the first cell of the first table.
+        /// </summary>
+        private int insertAndGetId(string sql, params SqlParameter[] parameters)
+        {
+            DataSet ds = this.executeStatement(this.createStatement(sql, parameters));
+            return DbUtility.Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
     }
 }
